The event island tutorial step decides from only the first open detached island. If that island already has points, the step stays hidden even when another open detached island has none, so the result depends on item order. Showing the step does not look at points at all, so it can present the tutorial for islands that all have points. The step should be available whenever any open detached island has no points. Showing it should follow the same rule, including when the situation changes while the view loads, and otherwise give null and leave no view behind.

`CanBeShown` takes the first item that is open and has `WorldStepType` equal to `Detached`, and then asks whether that single item has `PointsModel.Amount == 0`. The points test comes after the selection, so it can only accept or reject the item already picked. A second open detached island is never examined, even when it is exactly the one the step is meant for.

Take two open detached islands, the first with `Amount` 3 and the second with `Amount` 0. Under the present lines `FirstOrDefault` returns the first, 3 is not 0, and `CanBeShown` gives false. Swap the two items and it gives true. The player's situation is identical in both cases and only the order in `TutorialItems` differs. With the points test moved inside the predicate, both orders give true.

`Show` has a related gap. It repeats the open-and-detached lookup but drops the points condition, so its idea of a valid island is wider than the one in `CanBeShown`. With one open detached island at `Amount` 5, `CanBeShown` gives false, yet a call to `Show` still goes on to load `SagaTutorialEventIslandView`. Under the new lines that call returns null before any view is requested. A caller that asks `CanBeShown` first and sees no change in between will probably never notice, but the two methods should not disagree about the same model.

I want one rule in one place, so I put it in a private static helper, `HasEventIslandWithoutPoints`, which uses `Any` over `TutorialItems` with all three conditions. It returns a bool rather than the island because `Show` passes nothing from the found item to the view or the presenter; the lookup there is only a presence check. Returning the item would suggest that the step targets a specific island, which it does not. `System.Linq` already serves the `FirstOrDefault` calls, so no new import is needed.

There is another way to remove the order dependence: hide the step as soon as any open detached island has points, on the view that the player has then already learned about event islands. I decide against it because it would also hide the step in cases where it appears today, such as a first island with 0 points followed by one with 3. Accepting any island without points keeps every case that gives true now and only adds the ones that were missed. Whether a player who has finished this step can see it again is probably decided by whatever tracks `StepId`, and that should be checked, since the step now becomes available in more situations.

The await in `Show` needs its own attention. The model is inspected before `CreateAndInitializeAsync`, and while the view loads an island may close or receive its first points. Today nothing looks at the model again, so the presenter is created from a stale answer. I evaluate the same helper once more after the load has succeeded. If no island qualifies any longer, the view is disposed and the result is null. The first check still earns its place, because it avoids loading a view that is already known to be unwanted. I log nothing on this path, because a change in the model is not a failure, and the early return for a missing island is silent as well.

The second check asks whether any island qualifies, not whether the same one still does. If the island that qualified before the load gains points while another still has none, the step is shown. That is right here, because the view is not tied to a particular island. One assumption deserves a look: `PointsModel` is now read on later open detached items as well, where before it was read only on the first. It is probably set on all of them in the same way. The condition order in the predicate keeps it from being read on closed or non-detached items.

The step is registered in the container as `ISagaTutorialStep`, so its public members have to keep their signatures, and they do. The file's header comment and the comment in `CanBeShown` both describe the first-item behaviour, so they have to change with the code, as does the remark in `Show` about the item found above.

Tests should pin down `CanBeShown` for amounts 3 then 0, 0 then 3, and 3 alone, expecting true, true and false, plus a closed detached island with 0 points, which must give false. For `Show`, one test should use a single island with `Amount` 5 and assert null with no call to the factory. Another should have the factory raise the only island's amount from 0 to 1 before it completes, and assert that the view is disposed and the result is null.

@@ -1,8 +1,8 @@
 /*
- * World tutorial step for a detached event island: if the first open detached item in the model
- * has no points, it loads an event-island view and returns a step presenter that places the view
- * in the UI tutorial container. The view is not positioned over the island. A cancelled or failed
- * load disposes the view and returns null.
+ * World tutorial step for a detached event island: if any open detached item in the model has no
+ * points, it loads an event-island view and returns a step presenter that places the view in the
+ * UI tutorial container. The view is not positioned over the island. A cancelled or failed load
+ * disposes the view and returns null, and so does a load after which no such item is left.
  */
 namespace BRITEVEX.Saga.Tutorial.Step.World
 {
@@ -41,25 +41,19 @@
 
         public bool CanBeShown(SagaTutorialModel model, string[] availableSteps)
         {
-            // Only the first open detached item is examined: if it has points, the step stays
-            // hidden even when a later detached item has none; with no such item the result is
-            // false.
-            var availableWorldItems = model.TutorialItems.FirstOrDefault(island => island.IsOpen && island.WorldStepType == Enum.SagaIslandEntryType.Detached);
-
-            return availableWorldItems != null && availableWorldItems.PointsModel.Amount == 0;
+            return HasEventIslandWithoutPoints(model);
         }
 
         public async Task<SagaTutorialStepPresenterBase> Show(ISagaTutorialContainer tutorialContainer, SagaTutorialModel model, CancellationToken token)
         {
-            var hasEventIslandStepToShow = model.TutorialItems.FirstOrDefault(island => island.IsOpen && island.WorldStepType == Enum.SagaIslandEntryType.Detached);
-
-            if (hasEventIslandStepToShow == null)
+            // Same rule as in CanBeShown, checked first so that no view is loaded in vain.
+            if (!HasEventIslandWithoutPoints(model))
             {
                 return null;
             }
 
-            // The item found above serves only as a presence check; nothing from it is passed to
-            // the view or presenter.
+            // The check above only tells that such an island exists; the view and the presenter
+            // are not told which one it is.
             var view = await _uiFactory.CreateAndInitializeAsync<SagaTutorialEventIslandView>(token);
 
             if (token.IsCancellationRequested || view == null)
@@ -67,6 +61,15 @@
                 Log.Error($"Failed to create view for tutorial step, isCanceled: {token.IsCancellationRequested}, error creating: {view}");
 
                 view?.Dispose();
+
+                return null;
+            }
+
+            // The model can change while the view loads: an island may close or gain its first
+            // points. The step must not appear when no island without points is left.
+            if (!HasEventIslandWithoutPoints(model))
+            {
+                view.Dispose();
 
                 return null;
             }
@@ -80,5 +83,18 @@
                 tutorialPresenterParam
             );
         }
+
+        // Every open detached item is examined: an island that already has points neither triggers
+        // the step nor hides another island that still has none. The order of the items does not
+        // matter; with no open detached item the result is false.
+        private static bool HasEventIslandWithoutPoints(SagaTutorialModel model)
+        {
+            return model.TutorialItems.Any(
+                island =>
+                    island.IsOpen
+                    && island.WorldStepType == Enum.SagaIslandEntryType.Detached
+                    && island.PointsModel.Amount == 0
+            );
+        }
     }
 }
